The three inquire-task operations that run FTSP_360027, FTSP_360029 and FTSP_360032 each carry their own copy of the database call, error capture and rollback. Each copy also sizes its call array by hand, in both the add and the edit branch, so adding a parameter means keeping three numbers in step. If one is missed, the add branch returns a failed result while the edit branch throws before any rollback. We want this behaviour held in one place, with the array size following from the parameters. Callers must see the same signatures, results, messages and rollbacks as today.

The three workers differ in only two things: which parameters they prepare and which procedure name they send. Everything after that is the same sequence written three times: put an integer return-value parameter called @tradesysreturn in slot 0, call the query access class in add mode or the edit access class otherwise, turn an exception into a flag and a message, pack a CRunReturn, and roll back if the result failed. I want that sequence to exist once.

The part that worries me most is the hand-written array sizes. FTSP_360027 has 48 parameters and two arrays of 49, FTSP_360029 has 10 and two of 11, and FTSP_360032 has 3 and two of 4. The comments warn that the sizes must always differ by one, but nothing enforces it, and each number sits in both branches. A new column therefore touches the parameter array and two further literals that are easy to overlook.

The two branches also react differently to that mistake. On the add branch the call array is created inside the try, so a CopyTo failure is caught and becomes a failed result with a rollback. On the edit branch it is created before the try, so the same failure leaves the method as an exception and never reaches the rollback check. The sizes agree today, so this does not happen now, but it is a trap for whoever next extends one of these procedures.

Take FTSP_360032 as an example. Suppose a fourth parameter is added and v_outparams grows to 4, while the literal 4 in the call arrays is left alone. Copying four elements from index 1 needs five slots, so CopyTo throws an ArgumentException: caught in add mode, escaping in any other mode. With the call array sized as v_outparams.Length + 1, the same addition yields 5 slots in both modes and the copy succeeds.

With today's parameters nothing moves. For FTSP_360029, @IsDistributed sits at v_outparams[9], is copied with an offset of 1 and lands at para[10] in an array of 11. Under the new lines the length is 10 + 1, the offset is still 1 and slot 0 still holds the return value, so the procedure receives the same parameters in the same order. For FTSP_360027 the figures are 48 and 49, again unchanged.

My approach is a private method, RunInquireTaskProcedure, which takes the procedure name, the add flag, the prepared parameters, the connection and the transaction, and returns the finished CRunReturn. Each of the three workers ends by returning its result. I grow it out of the tail of the FTSP_360027 worker, because that copy already holds the fullest explanation of the two calls and the rollback, and those explanations stay next to the code they describe.

I considered passing EditMode instead of a boolean, which would let the comparison with EFTPEditMode.emAdd live in the shared method too. But EditMode belongs to a separate parameter class for each procedure, and a boolean makes no assumption about its declared type. The workers already compute v_is_add, so handing it over is the smallest contract. The price is that the short comparison stays in each worker, which I accept because it involves no sizes and no error handling.

Another option is to keep three tails and only replace the literals with v_outparams.Length + 1. That removes the size trap but leaves three copies of the error capture and the rollback rule, and those are the parts where a silent divergence would hurt most. A transaction left open in one worker but rolled back in the others would be hard to notice, so I prefer one copy of the rule.

Going further and unifying the parameter preparation does not appeal to me. The names, order and lookup directions are specific to each procedure, and spelling them out is what makes a worker easy to check against its procedure. Nor do I widen the try to cover that preparation: the shared method is entered only once the parameters are ready, so an exception raised while preparing them still reaches the caller as it does now, and changing that would be a visible difference nobody has asked for.

Inside the shared method the call array is built once, before the branch. That puts it outside the try for both modes, which sounds like the weaker of the two present arrangements, but the copy can no longer fail for lack of room because the target is always one slot longer than the source. The Length > 0 check goes as well: copying an empty array to index 1 of a one-element array is legal in .NET, so the check protects nothing.

The result objects keep their present contents. In add mode v_result takes the table from the query call and v_htResult is passed by ref. In every other mode v_htResult is replaced by what the edit call returns and v_result remains the empty DataTable. On a caught exception v_success becomes false and v_error takes ex.Message, so a failure whose message is "timeout" gives a failed CRunReturn with that same text before and after, for all three procedures.

The rollback rule is also the same: it applies only when the result is a failure, the transaction is not null and its Connection is not null. That last test matters because a transaction that has already ended has no connection, and rolling it back again would throw. The one-argument overloads go on relying on this, since they only commit on success.

Several comments have to follow the code. The introduction says each three-argument Run puts the return slot in front, which is now the shared method's job. The notes beside the parameter arrays mention a second array that no longer sits in those methods, and the remark about the rollback happening in the worker needs to name its wider role. Other parts of the same class define their own Run overloads for further parameter types, such as CPara_360026 and CPara_360033; they probably repeat a similar sequence, but I leave them alone here, and the public signatures they may call do not change.

A test should pin down, for each of the three procedures and both modes, the procedure name, the number and order of parameters, and that slot 0 is @tradesysreturn with direction ReturnValue. It should also force a database error in each mode and check that IsSuccess is false, the message is the exception's own, and the transaction is rolled back exactly once. The access classes are reached through static Instance() calls, so this probably needs a real test database with small stand-in procedures rather than mocks.

@@ -2,8 +2,9 @@
  * Sends inquire-task data to the SQL Server stored procedures FTSP_360027, FTSP_360029 and
  * FTSP_360032. Each procedure's parameters are built from a parameter object's fields, with each
  * SqlParameter's type and direction read from that object's ParaDescription table. Each
- * three-argument Run builds its parameters and puts an integer return-value slot in front of them.
- * It then makes a query-style call that yields a DataTable when EditMode is the add mode, or an
+ * three-argument Run builds its parameters and hands them to RunInquireTaskProcedure, which puts
+ * an integer return-value slot in front of them and is the only place in this file that runs a
+ * procedure. It makes a query-style call that yields a DataTable when EditMode is the add mode, or an
  * edit-style call that yields a Hashtable otherwise. Caught errors become a success flag and
  * message inside a CRunReturn and roll back the supplied transaction. The one-argument Run
  * overloads open a connection, start a transaction, delegate to the matching three-argument
@@ -34,6 +35,291 @@
             // Chooses between the query-style and edit-style data-access calls further down; it
             // stays false unless EditMode equals the add value.
             bool v_is_add = false;
+
+            // Holds exactly 48 procedure parameters in the order the procedure expects. Adding or
+            // removing a parameter means changing this size and the matching index below; the
+            // slot for the return value is added by RunInquireTaskProcedure.
+            System.Data.SqlClient.SqlParameter[] v_outparams = new System.Data.SqlClient.SqlParameter[48];
+
+            // Each parameter follows the same pattern: ParaDescription is indexed by field name
+            // plus a direction, and the DataType and IoType stored there set the parameter's SQL
+            // type and direction. This one is looked up under InputOutput, while the others are
+            // looked up under Input.
+            v_outparams[0] = new System.Data.SqlClient.SqlParameter("@InquireTaskProductID",
+				v_para.ParaDescription["InquireTaskProductID",System.Data.ParameterDirection.InputOutput].DataType);
+            v_outparams[0].Direction = v_para.ParaDescription["InquireTaskProductID",System.Data.ParameterDirection.InputOutput].IoType;
+            v_outparams[0].Value = v_para.InquireTaskProductID;
+
+            // Only an exact match with the add value selects the query path; every other EditMode
+            // value, including unknown ones, takes the edit path.
+            if (v_para.EditMode == (int)EFTPEditMode.emAdd) //新增			
+            {
+                v_is_add = true;
+            }
+            // EditMode is sent to the procedure as well, so the procedure sees the same mode that
+            // chose the data-access call here.
+            v_outparams[1] = new SqlParameter("@EditMode",
+				v_para.ParaDescription["EditMode",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[1].Direction = v_para.ParaDescription["EditMode",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[1].Value = v_para.EditMode;
+
+            v_outparams[2] = new SqlParameter("@InquireTaskID",
+				v_para.ParaDescription["InquireTaskID",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[2].Direction = v_para.ParaDescription["InquireTaskID",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[2].Value = v_para.InquireTaskID;
+
+            v_outparams[3] = new SqlParameter("@SchemeID",
+				v_para.ParaDescription["SchemeID",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[3].Direction = v_para.ParaDescription["SchemeID",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[3].Value = v_para.SchemeID;
+
+            v_outparams[4] = new SqlParameter("@ProductID",
+				v_para.ParaDescription["ProductID",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[4].Direction = v_para.ParaDescription["ProductID",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[4].Value = v_para.ProductID;
+
+            v_outparams[5] = new SqlParameter("@SpecID",
+				v_para.ParaDescription["SpecID",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[5].Direction = v_para.ParaDescription["SpecID",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[5].Value = v_para.SpecID;
+
+            v_outparams[6] = new SqlParameter("@BarCode",
+				v_para.ParaDescription["BarCode",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[6].Direction = v_para.ParaDescription["BarCode",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[6].Value = v_para.BarCode;
+
+            v_outparams[7] = new SqlParameter("@GoodsCode",
+				v_para.ParaDescription["GoodsCode",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[7].Direction = v_para.ParaDescription["GoodsCode",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[7].Value = v_para.GoodsCode;
+
+            v_outparams[8] = new SqlParameter("@SpecNo",
+				v_para.ParaDescription["SpecNo",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[8].Direction = v_para.ParaDescription["SpecNo",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[8].Value = v_para.SpecNo;
+
+            v_outparams[9] = new SqlParameter("@CustGoodsCode",
+				v_para.ParaDescription["CustGoodsCode",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[9].Direction = v_para.ParaDescription["CustGoodsCode",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[9].Value = v_para.CustGoodsCode;
+
+            v_outparams[10] = new SqlParameter("@GoodsCName",
+				v_para.ParaDescription["GoodsCName",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[10].Direction = v_para.ParaDescription["GoodsCName",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[10].Value = v_para.GoodsCName;
+
+            v_outparams[11] = new SqlParameter("@GoodsEName",
+				v_para.ParaDescription["GoodsEName",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[11].Direction = v_para.ParaDescription["GoodsEName",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[11].Value = v_para.GoodsEName;
+
+            v_outparams[12] = new SqlParameter("@GoodsSpec",
+				v_para.ParaDescription["GoodsSpec",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[12].Direction = v_para.ParaDescription["GoodsSpec",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[12].Value = v_para.GoodsSpec;
+
+            v_outparams[13] = new SqlParameter("@Color",
+				v_para.ParaDescription["Color",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[13].Direction = v_para.ParaDescription["Color",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[13].Value = v_para.Color;
+
+            v_outparams[14] = new SqlParameter("@GoodsNum",
+				v_para.ParaDescription["GoodsNum",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[14].Direction = v_para.ParaDescription["GoodsNum",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[14].Value = v_para.GoodsNum;
+
+            v_outparams[15] = new SqlParameter("@GoodsUnit",
+				v_para.ParaDescription["GoodsUnit",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[15].Direction = v_para.ParaDescription["GoodsUnit",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[15].Value = v_para.GoodsUnit;
+
+            v_outparams[16] = new SqlParameter("@NumPerPiece",
+				v_para.ParaDescription["NumPerPiece",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[16].Direction = v_para.ParaDescription["NumPerPiece",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[16].Value = v_para.NumPerPiece;
+
+            v_outparams[17] = new SqlParameter("@PieceNum",
+				v_para.ParaDescription["PieceNum",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[17].Direction = v_para.ParaDescription["PieceNum",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[17].Value = v_para.PieceNum;
+
+            v_outparams[18] = new SqlParameter("@CreateTime",
+				v_para.ParaDescription["CreateTime",System.Data.ParameterDirection.Input].DataType);
+            // The value for this parameter is set by the check below rather than copied straight
+            // from the field.
+            v_outparams[18].Direction = v_para.ParaDescription["CreateTime",System.Data.ParameterDirection.Input].IoType;
+
+            ///增加对@CreateTime容错处理，防止出参为1900-01-01 传出时输入参数报错。
+            if (v_para.CreateTime.Trim() == "" ||
+                v_para.CreateTime.Trim().IndexOf("1900-01-01") != -1)
+            {
+                // A blank or whitespace-only CreateTime, or one that contains the marker text
+                // anywhere in it (so a value with a time part after the marker also matches), is
+                // sent as DBNull instead of as text. Any other text is passed through unchanged
+                // for the database to convert. Because Trim is called first, a null CreateTime
+                // throws here instead of becoming DBNull.
+                v_outparams[18].Value = System.DBNull.Value;
+            }
+            else
+                v_outparams[18].Value = v_para.CreateTime;
+
+
+            v_outparams[19] = new SqlParameter("@Status",
+				v_para.ParaDescription["Status",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[19].Direction = v_para.ParaDescription["Status",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[19].Value = v_para.Status;
+
+            v_outparams[20] = new SqlParameter("@SortID",
+				v_para.ParaDescription["SortID",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[20].Direction = v_para.ParaDescription["SortID",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[20].Value = v_para.SortID;
+
+            v_outparams[21] = new SqlParameter("@DetailType",
+				v_para.ParaDescription["DetailType",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[21].Direction = v_para.ParaDescription["DetailType",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[21].Value = v_para.DetailType;
+
+            v_outparams[22] = new SqlParameter("@ContractID",
+				v_para.ParaDescription["ContractID",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[22].Direction = v_para.ParaDescription["ContractID",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[22].Value = v_para.ContractID;
+
+            v_outparams[23] = new SqlParameter("@ContractProductID",
+				v_para.ParaDescription["ContractProductID",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[23].Direction = v_para.ParaDescription["ContractProductID",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[23].Value = v_para.ContractProductID;
+
+            v_outparams[24] = new SqlParameter("@QuotedID",
+				v_para.ParaDescription["QuotedID",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[24].Direction = v_para.ParaDescription["QuotedID",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[24].Value = v_para.QuotedID;
+
+            v_outparams[25] = new SqlParameter("@QuotedProductID",
+				v_para.ParaDescription["QuotedProductID",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[25].Direction = v_para.ParaDescription["QuotedProductID",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[25].Value = v_para.QuotedProductID;
+
+            v_outparams[26] = new SqlParameter("@SupplyerID",
+				v_para.ParaDescription["SupplyerID",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[26].Direction = v_para.ParaDescription["SupplyerID",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[26].Value = v_para.SupplyerID;
+
+            v_outparams[27] = new SqlParameter("@SupplyerName",
+				v_para.ParaDescription["SupplyerName",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[27].Direction = v_para.ParaDescription["SupplyerName",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[27].Value = v_para.SupplyerName;
+
+            v_outparams[28] = new SqlParameter("@SupplyerOpCode",
+				v_para.ParaDescription["SupplyerOpCode",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[28].Direction = v_para.ParaDescription["SupplyerOpCode",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[28].Value = v_para.SupplyerOpCode;
+
+            v_outparams[29] = new SqlParameter("@SupplyerOpName",
+				v_para.ParaDescription["SupplyerOpName",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[29].Direction = v_para.ParaDescription["SupplyerOpName",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[29].Value = v_para.SupplyerOpName;
+
+            v_outparams[30] = new SqlParameter("@AddexecOpCode",
+				v_para.ParaDescription["AddexecOpCode",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[30].Direction = v_para.ParaDescription["AddexecOpCode",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[30].Value = v_para.AddexecOpCode;
+
+            v_outparams[31] = new SqlParameter("@AddExecOpName",
+				v_para.ParaDescription["AddExecOpName",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[31].Direction = v_para.ParaDescription["AddExecOpName",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[31].Value = v_para.AddExecOpName;
+
+            v_outparams[32] = new SqlParameter("@OldNum",
+				v_para.ParaDescription["OldNum",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[32].Direction = v_para.ParaDescription["OldNum",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[32].Value = v_para.OldNum;
+
+            v_outparams[33] = new SqlParameter("@ExecNum",
+				v_para.ParaDescription["ExecNum",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[33].Direction = v_para.ParaDescription["ExecNum",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[33].Value = v_para.ExecNum;
+
+            v_outparams[34] = new SqlParameter("@AllProductNum",
+				v_para.ParaDescription["AllProductNum",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[34].Direction = v_para.ParaDescription["AllProductNum",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[34].Value = v_para.AllProductNum;
+
+            v_outparams[35] = new SqlParameter("@RecGUID",
+				v_para.ParaDescription["RecGUID",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[35].Direction = v_para.ParaDescription["RecGUID",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[35].Value = v_para.RecGUID;
+
+            v_outparams[36] = new SqlParameter("@SpecGuid",
+				v_para.ParaDescription["SpecGuid",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[36].Direction = v_para.ParaDescription["SpecGuid",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[36].Value = v_para.SpecGuid;
+
+            v_outparams[37] = new SqlParameter("@SourceGuid",
+				v_para.ParaDescription["SourceGuid",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[37].Direction = v_para.ParaDescription["SourceGuid",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[37].Value = v_para.SourceGuid;
+
+            v_outparams[38] = new SqlParameter("@LineColor",
+				v_para.ParaDescription["LineColor",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[38].Direction = v_para.ParaDescription["LineColor",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[38].Value = v_para.LineColor;
+
+            v_outparams[39] = new SqlParameter("@GoodsCDesc",
+				v_para.ParaDescription["GoodsCDesc",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[39].Direction = v_para.ParaDescription["GoodsCDesc",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[39].Value = v_para.GoodsCDesc;
+
+            v_outparams[40] = new SqlParameter("@GoodsEDesc",
+				v_para.ParaDescription["GoodsEDesc",System.Data.ParameterDirection.Input].DataType);
+            v_outparams[40].Direction = v_para.ParaDescription["GoodsEDesc",System.Data.ParameterDirection.Input].IoType;
+            v_outparams[40].Value = v_para.GoodsEDesc;
+
+            v_outparams[41] = new SqlParameter("@PackageDesc",
+                v_para.ParaDescription["PackageDesc", System.Data.ParameterDirection.Input].DataType);
+            v_outparams[41].Direction = v_para.ParaDescription["PackageDesc", System.Data.ParameterDirection.Input].IoType;
+            v_outparams[41].Value = v_para.PackageDesc;
+
+            v_outparams[42] = new SqlParameter("@ProductStatus",
+            v_para.ParaDescription["ProductStatus", System.Data.ParameterDirection.Input].DataType);
+            v_outparams[42].Direction = v_para.ParaDescription["ProductStatus", System.Data.ParameterDirection.Input].IoType;
+            v_outparams[42].Value = v_para.ProductStatus;
+
+            v_outparams[43] = new SqlParameter("@InquireProcess",
+            v_para.ParaDescription["InquireProcess", System.Data.ParameterDirection.Input].DataType);
+            v_outparams[43].Direction = v_para.ParaDescription["InquireProcess", System.Data.ParameterDirection.Input].IoType;
+            v_outparams[43].Value = v_para.InquireProcess;
+
+            v_outparams[44] = new SqlParameter("@InquireType",
+            v_para.ParaDescription["InquireType", System.Data.ParameterDirection.Input].DataType);
+            v_outparams[44].Direction = v_para.ParaDescription["InquireType", System.Data.ParameterDirection.Input].IoType;
+            v_outparams[44].Value = v_para.InquireType;
+
+            v_outparams[45] = new SqlParameter("@DistributeOpCode",
+            v_para.ParaDescription["DistributeOpCode", System.Data.ParameterDirection.Input].DataType);
+            v_outparams[45].Direction = v_para.ParaDescription["DistributeOpCode", System.Data.ParameterDirection.Input].IoType;
+            v_outparams[45].Value = v_para.DistributeOpCode;
+
+            v_outparams[46] = new SqlParameter("@DistributeOpName",
+            v_para.ParaDescription["DistributeOpName", System.Data.ParameterDirection.Input].DataType);
+            v_outparams[46].Direction = v_para.ParaDescription["DistributeOpName", System.Data.ParameterDirection.Input].IoType;
+            v_outparams[46].Value = v_para.DistributeOpName;
+
+            v_outparams[47] = new SqlParameter("@IsFinishDistribute",
+            v_para.ParaDescription["IsFinishDistribute", System.Data.ParameterDirection.Input].DataType);
+            v_outparams[47].Direction = v_para.ParaDescription["IsFinishDistribute", System.Data.ParameterDirection.Input].IoType;
+            v_outparams[47].Value = v_para.IsFinishDistribute;
+            return this.RunInquireTaskProcedure("FTSP_360027", v_is_add, v_outparams, v_connection, v_transaction);
+        }
+        /// <summary>
+        /// Runs one inquire-task procedure with the parameters a three-argument Run has built.
+        /// v_outparams holds the procedure's own parameters in order, without the return value,
+        /// which is added here. v_is_add selects the query-style call; otherwise the edit-style
+        /// call is made. An exception from the call becomes a failed result, and a failed result
+        /// rolls back the supplied transaction if it is still active.
+        /// </summary>
+        private EvlaRa.DataLib.CRunReturn RunInquireTaskProcedure(string v_procname, bool v_is_add,
+            SqlParameter[] v_outparams, SqlConnection v_connection, SqlTransaction v_transaction)
+        {
             // Starts as an empty DataTable with no columns and is replaced only on the add path,
             // so callers on the edit path always receive this empty table.
             System.Data.DataTable v_result = new System.Data.DataTable();
@@ -45,306 +331,26 @@
             bool v_success = true;
             string v_error = "";
 
-            // Holds exactly 48 procedure parameters in the order the procedure expects. Adding or
-            // removing a parameter means changing this size, the matching index below, and the
-            // 49-slot array built before the call, so that the array stays one slot larger than
-            // this one.
-            System.Data.SqlClient.SqlParameter[] v_outparams = new System.Data.SqlClient.SqlParameter[48];
-
-            // Each parameter follows the same pattern: ParaDescription is indexed by field name
-            // plus a direction, and the DataType and IoType stored there set the parameter's SQL
-            // type and direction. This one is looked up under InputOutput, while the others are
-            // looked up under Input.
-            v_outparams[0] = new System.Data.SqlClient.SqlParameter("@InquireTaskProductID",
-				v_para.ParaDescription["InquireTaskProductID",System.Data.ParameterDirection.InputOutput].DataType);
-            v_outparams[0].Direction = v_para.ParaDescription["InquireTaskProductID",System.Data.ParameterDirection.InputOutput].IoType;
-            v_outparams[0].Value = v_para.InquireTaskProductID;
-
-            // Only an exact match with the add value selects the query path; every other EditMode
-            // value, including unknown ones, takes the edit path.
-            if (v_para.EditMode == (int)EFTPEditMode.emAdd) //新增			
-            {
-                v_is_add = true;
-            }
-            // EditMode is sent to the procedure as well, so the procedure sees the same mode that
-            // chose the data-access call here.
-            v_outparams[1] = new SqlParameter("@EditMode",
-				v_para.ParaDescription["EditMode",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[1].Direction = v_para.ParaDescription["EditMode",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[1].Value = v_para.EditMode;
-
-            v_outparams[2] = new SqlParameter("@InquireTaskID",
-				v_para.ParaDescription["InquireTaskID",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[2].Direction = v_para.ParaDescription["InquireTaskID",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[2].Value = v_para.InquireTaskID;
-
-            v_outparams[3] = new SqlParameter("@SchemeID",
-				v_para.ParaDescription["SchemeID",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[3].Direction = v_para.ParaDescription["SchemeID",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[3].Value = v_para.SchemeID;
-
-            v_outparams[4] = new SqlParameter("@ProductID",
-				v_para.ParaDescription["ProductID",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[4].Direction = v_para.ParaDescription["ProductID",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[4].Value = v_para.ProductID;
-
-            v_outparams[5] = new SqlParameter("@SpecID",
-				v_para.ParaDescription["SpecID",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[5].Direction = v_para.ParaDescription["SpecID",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[5].Value = v_para.SpecID;
-
-            v_outparams[6] = new SqlParameter("@BarCode",
-				v_para.ParaDescription["BarCode",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[6].Direction = v_para.ParaDescription["BarCode",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[6].Value = v_para.BarCode;
-
-            v_outparams[7] = new SqlParameter("@GoodsCode",
-				v_para.ParaDescription["GoodsCode",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[7].Direction = v_para.ParaDescription["GoodsCode",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[7].Value = v_para.GoodsCode;
-
-            v_outparams[8] = new SqlParameter("@SpecNo",
-				v_para.ParaDescription["SpecNo",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[8].Direction = v_para.ParaDescription["SpecNo",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[8].Value = v_para.SpecNo;
-
-            v_outparams[9] = new SqlParameter("@CustGoodsCode",
-				v_para.ParaDescription["CustGoodsCode",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[9].Direction = v_para.ParaDescription["CustGoodsCode",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[9].Value = v_para.CustGoodsCode;
-
-            v_outparams[10] = new SqlParameter("@GoodsCName",
-				v_para.ParaDescription["GoodsCName",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[10].Direction = v_para.ParaDescription["GoodsCName",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[10].Value = v_para.GoodsCName;
-
-            v_outparams[11] = new SqlParameter("@GoodsEName",
-				v_para.ParaDescription["GoodsEName",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[11].Direction = v_para.ParaDescription["GoodsEName",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[11].Value = v_para.GoodsEName;
-
-            v_outparams[12] = new SqlParameter("@GoodsSpec",
-				v_para.ParaDescription["GoodsSpec",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[12].Direction = v_para.ParaDescription["GoodsSpec",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[12].Value = v_para.GoodsSpec;
-
-            v_outparams[13] = new SqlParameter("@Color",
-				v_para.ParaDescription["Color",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[13].Direction = v_para.ParaDescription["Color",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[13].Value = v_para.Color;
-
-            v_outparams[14] = new SqlParameter("@GoodsNum",
-				v_para.ParaDescription["GoodsNum",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[14].Direction = v_para.ParaDescription["GoodsNum",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[14].Value = v_para.GoodsNum;
-
-            v_outparams[15] = new SqlParameter("@GoodsUnit",
-				v_para.ParaDescription["GoodsUnit",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[15].Direction = v_para.ParaDescription["GoodsUnit",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[15].Value = v_para.GoodsUnit;
-
-            v_outparams[16] = new SqlParameter("@NumPerPiece",
-				v_para.ParaDescription["NumPerPiece",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[16].Direction = v_para.ParaDescription["NumPerPiece",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[16].Value = v_para.NumPerPiece;
-
-            v_outparams[17] = new SqlParameter("@PieceNum",
-				v_para.ParaDescription["PieceNum",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[17].Direction = v_para.ParaDescription["PieceNum",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[17].Value = v_para.PieceNum;
-
-            v_outparams[18] = new SqlParameter("@CreateTime",
-				v_para.ParaDescription["CreateTime",System.Data.ParameterDirection.Input].DataType);
-            // The value for this parameter is set by the check below rather than copied straight
-            // from the field.
-            v_outparams[18].Direction = v_para.ParaDescription["CreateTime",System.Data.ParameterDirection.Input].IoType;
-
-            ///增加对@CreateTime容错处理，防止出参为1900-01-01 传出时输入参数报错。
-            if (v_para.CreateTime.Trim() == "" ||
-                v_para.CreateTime.Trim().IndexOf("1900-01-01") != -1)
-            {
-                // A blank or whitespace-only CreateTime, or one that contains the marker text
-                // anywhere in it (so a value with a time part after the marker also matches), is
-                // sent as DBNull instead of as text. Any other text is passed through unchanged
-                // for the database to convert. Because Trim is called first, a null CreateTime
-                // throws here instead of becoming DBNull.
-                v_outparams[18].Value = System.DBNull.Value;
-            }
-            else
-                v_outparams[18].Value = v_para.CreateTime;
-
-
-            v_outparams[19] = new SqlParameter("@Status",
-				v_para.ParaDescription["Status",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[19].Direction = v_para.ParaDescription["Status",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[19].Value = v_para.Status;
-
-            v_outparams[20] = new SqlParameter("@SortID",
-				v_para.ParaDescription["SortID",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[20].Direction = v_para.ParaDescription["SortID",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[20].Value = v_para.SortID;
-
-            v_outparams[21] = new SqlParameter("@DetailType",
-				v_para.ParaDescription["DetailType",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[21].Direction = v_para.ParaDescription["DetailType",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[21].Value = v_para.DetailType;
-
-            v_outparams[22] = new SqlParameter("@ContractID",
-				v_para.ParaDescription["ContractID",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[22].Direction = v_para.ParaDescription["ContractID",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[22].Value = v_para.ContractID;
-
-            v_outparams[23] = new SqlParameter("@ContractProductID",
-				v_para.ParaDescription["ContractProductID",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[23].Direction = v_para.ParaDescription["ContractProductID",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[23].Value = v_para.ContractProductID;
-
-            v_outparams[24] = new SqlParameter("@QuotedID",
-				v_para.ParaDescription["QuotedID",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[24].Direction = v_para.ParaDescription["QuotedID",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[24].Value = v_para.QuotedID;
-
-            v_outparams[25] = new SqlParameter("@QuotedProductID",
-				v_para.ParaDescription["QuotedProductID",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[25].Direction = v_para.ParaDescription["QuotedProductID",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[25].Value = v_para.QuotedProductID;
-
-            v_outparams[26] = new SqlParameter("@SupplyerID",
-				v_para.ParaDescription["SupplyerID",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[26].Direction = v_para.ParaDescription["SupplyerID",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[26].Value = v_para.SupplyerID;
-
-            v_outparams[27] = new SqlParameter("@SupplyerName",
-				v_para.ParaDescription["SupplyerName",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[27].Direction = v_para.ParaDescription["SupplyerName",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[27].Value = v_para.SupplyerName;
-
-            v_outparams[28] = new SqlParameter("@SupplyerOpCode",
-				v_para.ParaDescription["SupplyerOpCode",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[28].Direction = v_para.ParaDescription["SupplyerOpCode",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[28].Value = v_para.SupplyerOpCode;
-
-            v_outparams[29] = new SqlParameter("@SupplyerOpName",
-				v_para.ParaDescription["SupplyerOpName",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[29].Direction = v_para.ParaDescription["SupplyerOpName",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[29].Value = v_para.SupplyerOpName;
-
-            v_outparams[30] = new SqlParameter("@AddexecOpCode",
-				v_para.ParaDescription["AddexecOpCode",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[30].Direction = v_para.ParaDescription["AddexecOpCode",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[30].Value = v_para.AddexecOpCode;
-
-            v_outparams[31] = new SqlParameter("@AddExecOpName",
-				v_para.ParaDescription["AddExecOpName",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[31].Direction = v_para.ParaDescription["AddExecOpName",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[31].Value = v_para.AddExecOpName;
-
-            v_outparams[32] = new SqlParameter("@OldNum",
-				v_para.ParaDescription["OldNum",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[32].Direction = v_para.ParaDescription["OldNum",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[32].Value = v_para.OldNum;
-
-            v_outparams[33] = new SqlParameter("@ExecNum",
-				v_para.ParaDescription["ExecNum",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[33].Direction = v_para.ParaDescription["ExecNum",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[33].Value = v_para.ExecNum;
-
-            v_outparams[34] = new SqlParameter("@AllProductNum",
-				v_para.ParaDescription["AllProductNum",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[34].Direction = v_para.ParaDescription["AllProductNum",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[34].Value = v_para.AllProductNum;
-
-            v_outparams[35] = new SqlParameter("@RecGUID",
-				v_para.ParaDescription["RecGUID",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[35].Direction = v_para.ParaDescription["RecGUID",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[35].Value = v_para.RecGUID;
-
-            v_outparams[36] = new SqlParameter("@SpecGuid",
-				v_para.ParaDescription["SpecGuid",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[36].Direction = v_para.ParaDescription["SpecGuid",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[36].Value = v_para.SpecGuid;
-
-            v_outparams[37] = new SqlParameter("@SourceGuid",
-				v_para.ParaDescription["SourceGuid",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[37].Direction = v_para.ParaDescription["SourceGuid",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[37].Value = v_para.SourceGuid;
-
-            v_outparams[38] = new SqlParameter("@LineColor",
-				v_para.ParaDescription["LineColor",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[38].Direction = v_para.ParaDescription["LineColor",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[38].Value = v_para.LineColor;
-
-            v_outparams[39] = new SqlParameter("@GoodsCDesc",
-				v_para.ParaDescription["GoodsCDesc",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[39].Direction = v_para.ParaDescription["GoodsCDesc",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[39].Value = v_para.GoodsCDesc;
-
-            v_outparams[40] = new SqlParameter("@GoodsEDesc",
-				v_para.ParaDescription["GoodsEDesc",System.Data.ParameterDirection.Input].DataType);
-            v_outparams[40].Direction = v_para.ParaDescription["GoodsEDesc",System.Data.ParameterDirection.Input].IoType;
-            v_outparams[40].Value = v_para.GoodsEDesc;
-
-            v_outparams[41] = new SqlParameter("@PackageDesc",
-                v_para.ParaDescription["PackageDesc", System.Data.ParameterDirection.Input].DataType);
-            v_outparams[41].Direction = v_para.ParaDescription["PackageDesc", System.Data.ParameterDirection.Input].IoType;
-            v_outparams[41].Value = v_para.PackageDesc;
-
-            v_outparams[42] = new SqlParameter("@ProductStatus",
-            v_para.ParaDescription["ProductStatus", System.Data.ParameterDirection.Input].DataType);
-            v_outparams[42].Direction = v_para.ParaDescription["ProductStatus", System.Data.ParameterDirection.Input].IoType;
-            v_outparams[42].Value = v_para.ProductStatus;
-
-            v_outparams[43] = new SqlParameter("@InquireProcess",
-            v_para.ParaDescription["InquireProcess", System.Data.ParameterDirection.Input].DataType);
-            v_outparams[43].Direction = v_para.ParaDescription["InquireProcess", System.Data.ParameterDirection.Input].IoType;
-            v_outparams[43].Value = v_para.InquireProcess;
-
-            v_outparams[44] = new SqlParameter("@InquireType",
-            v_para.ParaDescription["InquireType", System.Data.ParameterDirection.Input].DataType);
-            v_outparams[44].Direction = v_para.ParaDescription["InquireType", System.Data.ParameterDirection.Input].IoType;
-            v_outparams[44].Value = v_para.InquireType;
-
-            v_outparams[45] = new SqlParameter("@DistributeOpCode",
-            v_para.ParaDescription["DistributeOpCode", System.Data.ParameterDirection.Input].DataType);
-            v_outparams[45].Direction = v_para.ParaDescription["DistributeOpCode", System.Data.ParameterDirection.Input].IoType;
-            v_outparams[45].Value = v_para.DistributeOpCode;
-
-            v_outparams[46] = new SqlParameter("@DistributeOpName",
-            v_para.ParaDescription["DistributeOpName", System.Data.ParameterDirection.Input].DataType);
-            v_outparams[46].Direction = v_para.ParaDescription["DistributeOpName", System.Data.ParameterDirection.Input].IoType;
-            v_outparams[46].Value = v_para.DistributeOpName;
-
-            v_outparams[47] = new SqlParameter("@IsFinishDistribute",
-            v_para.ParaDescription["IsFinishDistribute", System.Data.ParameterDirection.Input].DataType);
-            v_outparams[47].Direction = v_para.ParaDescription["IsFinishDistribute", System.Data.ParameterDirection.Input].IoType;
-            v_outparams[47].Value = v_para.IsFinishDistribute;
-            // Both branches call the same procedure with the same 49 parameters; they differ only
+            // The built parameters are shifted up one slot so that index 0 can hold the return
+            // value. The size follows from v_outparams, so the copy always has room.
+            SqlParameter[] para = new SqlParameter[v_outparams.Length + 1];
+            v_outparams.CopyTo(para, 1);
+            // The procedure's integer return value is read through this slot; the name
+            // @tradesysreturn is the same for every procedure run from here.
+            para[0] = new SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
+            para[0].Direction = System.Data.ParameterDirection.ReturnValue;
+
+            // Both branches call the same procedure with the same parameters; they differ only
             // in which access class runs it and in which result object gets filled.
             if (v_is_add)
             {
                 try
                 {
-                    // The 48 built parameters are shifted up one slot so that index 0 can hold the
-                    // return value. For example, @EditMode at v_outparams[1] ends up at para[2],
-                    // and @IsFinishDistribute at v_outparams[47] ends up at para[48].
-                    SqlParameter[] para = new SqlParameter[49];
-                    if (v_outparams.Length > 0)
-                    {
-                        // CopyTo throws if para has fewer than 49 slots. On this add path that
-                        // exception is caught below and reported as a failure, not thrown to the
-                        // caller.
-                        v_outparams.CopyTo(para, 1);
-                    }
-                    // The procedure's integer return value is read through this slot; the name
-                    // @tradesysreturn is the same in all three procedures in this file.
-                    para[0] = new SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-                    para[0].Direction = System.Data.ParameterDirection.ReturnValue;
-
                     // The query-access call returns the result rows as a DataTable and also
                     // receives v_htResult by ref, so both result objects can carry data back on
                     // the add path.
                     v_result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(
-                            "FTSP_360027"
+                            v_procname
                             , para
                             , v_connection
                             , v_transaction
@@ -360,20 +366,11 @@
             }
             else
             {
-                // On this edit path the array is built outside the try block, so a size mismatch
-                // during CopyTo escapes this method instead of becoming a failed result.
-                SqlParameter[] para = new SqlParameter[49];
-                if (v_outparams.Length > 0)
-                {
-                    v_outparams.CopyTo(para, 1);
-                }
-                para[0] = new SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-                para[0].Direction = System.Data.ParameterDirection.ReturnValue;
                 try
                 {
                     // The edit-access call returns a Hashtable that replaces v_htResult, and
                     // v_result stays the empty table created at the start.
-                    v_htResult = DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run("FTSP_360027"
+                    v_htResult = DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run(v_procname
                             , para, v_connection, v_transaction);
 
                 }
@@ -396,8 +393,9 @@
             if (!(v_crr.IsSuccess)
                 && v_transaction != null && v_transaction.Connection != null)
             {
-                // The rollback is issued here, inside the worker method, so the one-argument
-                // wrapper only needs to commit on success and does nothing extra on failure.
+                // The rollback is issued here for every worker that runs its procedure through
+                // this method, so a one-argument wrapper only needs to commit on success and does
+                // nothing extra on failure.
                 v_transaction.Rollback();
             }
             return v_crr;
@@ -436,13 +434,9 @@
         public EvlaRa.DataLib.CRunReturn Run(CPara_360029 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
         {
             bool v_is_add = false;
-            System.Data.DataTable v_result = new System.Data.DataTable();
-            System.Collections.Hashtable v_htResult = new System.Collections.Hashtable();
-            bool v_success = true;
-            string v_error = "";
-
-            // The 10 parameters here need an 11-slot call array below; the two sizes must always
-            // differ by exactly one.
+
+            // Holds the procedure's 10 parameters; the slot for the return value is added by
+            // RunInquireTaskProcedure.
             System.Data.SqlClient.SqlParameter[] v_outparams = new System.Data.SqlClient.SqlParameter[10];
 
             if (v_para.EditMode == (int)EFTPEditMode.emAdd) //新增			
@@ -502,71 +496,9 @@
                 v_para.ParaDescription["IsDistributed", System.Data.ParameterDirection.Input].DataType);
             v_outparams[9].Direction = v_para.ParaDescription["IsDistributed", System.Data.ParameterDirection.Input].IoType;
             v_outparams[9].Value = v_para.IsDistributed;
-            // As in the FTSP_360027 method, the add mode returns a DataTable through the query
-            // call, and every other mode returns a Hashtable through the edit call.
-            if (v_is_add)
-            {
-                try
-                {
-                    // The 10 parameters move into slots 1 to 10, and slot 0 is the return value;
-                    // for example, @IsDistributed at v_outparams[9] ends at para[10].
-                    SqlParameter[] para = new SqlParameter[11];
-                    if (v_outparams.Length > 0)
-                    {
-                        v_outparams.CopyTo(para, 1);
-                    }
-                    para[0] = new SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-                    para[0].Direction = System.Data.ParameterDirection.ReturnValue;
-
-                    v_result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(
-                          "FTSP_360029"
-                          , para
-                          , v_connection
-                          , v_transaction
-                          , ref v_htResult);
-                }
-                catch (Exception ex)
-                {
-                    v_success = false;
-                    v_error = ex.Message;
-                }
-            }
-            else
-            {
-                // This array is built outside the try block, so a size mismatch here reaches the
-                // caller as an exception, not as a failed result.
-                SqlParameter[] para = new SqlParameter[11];
-                if (v_outparams.Length > 0)
-                {
-                    v_outparams.CopyTo(para, 1);
-                }
-                para[0] = new SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-                para[0].Direction = System.Data.ParameterDirection.ReturnValue;
-                try
-                {
-                    // On this edit path v_result remains the empty DataTable created at the start
-                    // of the method.
-                    v_htResult = DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run("FTSP_360029"
-                            , para, v_connection, v_transaction);
-                }
-                catch (Exception ex)
-                {
-                    v_success = false;
-                    v_error = ex.Message;
-                }
-            }
-
-            // Same result packing as in the FTSP_360027 method.
-            EvlaRa.DataLib.CRunReturn v_crr = new EvlaRa.DataLib.CRunReturn(v_success, v_error, v_result, v_htResult);
-
-            // Rolls back only a transaction that is still active, for the same reason as in the
-            // FTSP_360027 method.
-            if (!v_crr.IsSuccess
-                && v_transaction != null && v_transaction.Connection != null)
-            {
-                v_transaction.Rollback();
-            }
-            return v_crr;
+            // The add mode returns a DataTable through the query call, and every other mode
+            // returns a Hashtable through the edit call.
+            return this.RunInquireTaskProcedure("FTSP_360029", v_is_add, v_outparams, v_connection, v_transaction);
         }
         /// <summary>
         /// Transaction wrapper for FTSP_360032 that works the same way as the one for FTSP_360029:
@@ -597,13 +529,9 @@
         public EvlaRa.DataLib.CRunReturn Run(CPara_360032 v_para, SqlConnection v_connection, SqlTransaction v_transaction)
         {
             bool v_is_add = false;
-            System.Data.DataTable v_result = new System.Data.DataTable();
-            System.Collections.Hashtable v_htResult = new System.Collections.Hashtable();
-            bool v_success = true;
-            string v_error = "";
-
-            // Three parameters here, so the call array below has four slots: @EditMode ends at
-            // para[1], @InquireTaskID at para[2] and @OpCode at para[3].
+
+            // Holds the procedure's three parameters; the slot for the return value is added by
+            // RunInquireTaskProcedure.
             System.Data.SqlClient.SqlParameter[] v_outparams = new System.Data.SqlClient.SqlParameter[3];
             if (v_para.EditMode == (int)EFTPEditMode.emAdd) //新增			
             {
@@ -625,66 +553,7 @@
             v_outparams[2].Value = v_para.OpCode;
             // Add mode uses the query call, which returns a DataTable; any other mode uses the
             // edit call, which returns a Hashtable.
-            if (v_is_add)
-            {
-                try
-                {
-                    SqlParameter[] para = new SqlParameter[4];
-                    if (v_outparams.Length > 0)
-                    {
-                        v_outparams.CopyTo(para, 1);
-                    }
-                    para[0] = new SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-                    para[0].Direction = System.Data.ParameterDirection.ReturnValue;
-
-                    // Failures here are caught and turned into a failed result by the catch below.
-                    v_result = DataComponent.SqlServer.CSqlServerDataQueryAcess.Instance().Run(
-                    "FTSP_360032"
-                    , para
-                    , v_connection
-                    , v_transaction
-                    , ref v_htResult);
-                }
-                catch (Exception ex)
-                {
-                    v_success = false;
-                    v_error = ex.Message;
-                }
-            }
-            else
-            {
-                SqlParameter[] para = new SqlParameter[4];
-                if (v_outparams.Length > 0)
-                {
-                    v_outparams.CopyTo(para, 1);
-                }
-                para[0] = new SqlParameter("@tradesysreturn", System.Data.SqlDbType.Int);
-                para[0].Direction = System.Data.ParameterDirection.ReturnValue;
-                try
-                {
-                    // As in the other edit paths, the returned Hashtable replaces v_htResult and
-                    // v_result stays empty.
-                    v_htResult = DataComponent.SqlServer.CSqlServerDataEditAcess.Instance().Run("FTSP_360032"
-                            , para, v_connection, v_transaction);
-
-                }
-                catch (Exception ex)
-                {
-                    v_success = false;
-                    v_error = ex.Message;
-                }
-            }
-
-            // The rollback check after this line uses the packaged result's IsSuccess, the same
-            // way as in the other workers.
-            EvlaRa.DataLib.CRunReturn v_crr = new EvlaRa.DataLib.CRunReturn(v_success, v_error, v_result, v_htResult);
-
-            if (!v_crr.IsSuccess
-                && v_transaction != null && v_transaction.Connection != null)
-            {
-                v_transaction.Rollback();
-            }
-            return v_crr;
+            return this.RunInquireTaskProcedure("FTSP_360032", v_is_add, v_outparams, v_connection, v_transaction);
         }
         /// <summary>
         /// Transaction wrapper for CPara_360033, with the same open, begin, delegate and
